A model record gives the wait, born, rise and death actions and five numbered attacks one motion string and one draw string each, but they are only reachable as eighteen separate fields in data-layout order. Code that plays an action has to pick both names by hand, and code that wants "attack number n" or "any attack this model has" has to spell out every field. Let callers look up both strings by action, turn an attack number into its action with out-of-range numbers rejected, and see after each successful parse which actions and attacks have a motion. Existing fields and parse results must stay as they are.

The record is a flat set of public strings whose order follows the data layout. The header comment says so itself: the attack motions appear as 05, 04, 03 first and as 02, 01 later. That order is right for reading the buffer, but it is the only view a caller gets, and it says nothing about which strings go together.

They do go together, though. Every mot_ field has a draw_ field with the same suffix: wait, born, rise, death and attack01 to attack05. That makes nine pairs, or eighteen fields. The type never expresses the pairing, so anything that starts an action must name two fields and trust that their suffixes match. A slip such as mot_attack02 with draw_attack03 compiles without complaint and just gives the wrong pair.

The numbered attacks are the more awkward half. If the attack number is held in an int, the caller needs a five-way branch for the motion and another for the draw string. If it wants to pick among the attacks a model really has, it must test five fields for null first, since a field stays null when its offset is zero or negative or its text is empty. Callers probably do some of this by hand today; that still has to be checked in the rest of the program.

So I want a name for each action and lookups keyed by that name. I put an enum, ModelAction, inside the class rather than beside it, because a nested type cannot clash with some other global type in the project. It lists Wait, Born, Rise and Death first and then Attack01 to Attack05 in ascending order. That order is deliberately not the layout order, as nothing reads the buffer through it.

GetMotion and GetDraw are plain switches over the fields. I consider moving the strings into arrays indexed by action and turning the fields into properties, but that changes the public surface: a field passed by ref, or found through reflection, would stop working. The switches leave every field exactly as declared and always return its current value, even if someone assigns a field after parsing. An undefined enum value, for instance a cast from 42, gives null, which is what a missing string already looks like here.

For numbers I add GetAttackAction, which accepts 1 to 5 to match the field suffixes. It needs a range check because the enum is contiguous. Attack01 plus (number - 1) gives Death for 0, so an unchecked off-by-one would quietly play the death motion. A 6 would give an undefined value and then null. Both are caller mistakes rather than properties of the data, so an ArgumentOutOfRangeException suits them better than a null that reads as "this model has no such attack".

The remaining need is knowing what a model has. I add two lists, actions and attacks, and let Parse rebuild them once draw_attack03, the last slot, has been read. An action is listed when its motion is not null. I decide by the motion and not by either string, because the listing is meant for choosing something to play, and an entry without a motion gives nothing to play. A draw string that stands alone is still available through GetDraw.

Computing the lists on each request is the alternative, and it would follow later assignments to the fields. I prefer to fill them in Parse because the strings come from the record and are settled at that point, and choosing an attack during play should not allocate a list each time. The cost is that assigning mot_attack02 by hand after parsing changes what GetMotion returns but not what attacks contains. The comment on the lists says they are as of the last Parse that returned true, so the limit is stated where a reader looks.

Take a record with mot_wait "wait", mot_attack01 "atk_a", mot_attack03 "atk_c", draw_attack02 "d2" and draw_attack03 "d3", and everything else null. At present a caller asking for attack 3 has to know to read mot_attack03 and draw_attack03, and finding the usable attacks means testing all five motion fields. With the lookups, GetAttackAction(3) gives Attack03, GetMotion returns "atk_c" for it and GetDraw returns "d3".

For the same record, actions holds Wait, Attack01, Attack03 and attacks holds Attack01, Attack03. Attack02 is in neither list because it has only a draw string, yet GetDraw still returns "d2" for it. A record with no strings at all leaves both lists empty, and Parse still returns true, because the result only reports that a record address was found.

Reusing one object for several records matters, since the header comment promises that a second Parse drops the strings of the earlier one. The lists have to keep the same promise, so both are cleared before they are refilled. They are readonly fields, which means the same list objects live as long as the model object. A caller that holds on to attacks across another Parse will therefore see the new record's entries and should copy the list if it wants the old ones.

The strings outside the pairs stay plain fields. hide_default and model have no counterpart. The region strings carry numbers 01 to 05 too, and it is tempting to treat them as a third part of each attack, but nothing in these lines says a region number is an attack number. I would rather leave them out than build a guess into the interface; if the connection is confirmed, another lookup is easy to add.

Little else has to change. List needs System.Collections.Generic, while ArgumentOutOfRangeException comes from System, which is already imported. The header comment gains a paragraph on the action view, because the layout order it describes is no longer the only order in the class. The loop that fills the lists runs from Wait to Attack05 and takes everything from Attack01 up as an attack, so the enum's comment warns that the attacks must stay last and in ascending order.

A test should build a small buffer in which every slot has its own distinct text and check all nine actions against both lookups, since a crossed case in a switch is the likeliest mistake. It should parse the sparse record above and compare both lists in order, then parse a record without attacks into the same object and expect attacks to be empty. Finally it should pin GetAttackAction at 1 and 5, and expect the exception at 0 and 6.

@@ -5,13 +5,32 @@
  * empty. A second Parse on the same object therefore drops strings left from the earlier record.
  * The slot order comes from the data layout, not the field names: the attack motions appear as 05,
  * 04, 03 first and as 02, 01 later.
+ *
+ * Nine actions have one mot_ and one draw_ string each. ModelAction names them, GetMotion and
+ * GetDraw look the strings up, and the lists actions and attacks hold those that have a motion.
+ * hide_default, model and the region strings have no such pair and are read as plain fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
 public class ZDS_TModelList { //モデルデータの情報
+	// The actions that have a mot_ and a draw_ string. This is not the slot order. The attacks
+	// must stay last and ascending, because GetAttackAction and Parse count on it.
+	public enum ModelAction {
+		Wait,
+		Born,
+		Rise,
+		Death,
+		Attack01,
+		Attack02,
+		Attack03,
+		Attack04,
+		Attack05
+	}
+
 	public string mot_attack05;
 	public string mot_attack04;
 	public string mot_attack03;
@@ -38,7 +57,74 @@
 	public string draw_attack04;
 	public string draw_attack03;
 
+	// The actions that have a motion, in ModelAction order, as of the last Parse that returned
+	// true. attacks holds only the attacks among them. Parse refills the same list objects.
+	public readonly List<ModelAction> actions = new List<ModelAction>();
+	public readonly List<ModelAction> attacks = new List<ModelAction>();
+
 	public ZDS_TModelList(){
+	}
+
+	// The attack action for a number from 1 to 5, counted as in the field names. The check matters:
+	// without it, 0 would give Death.
+	public static ModelAction GetAttackAction (int number) {
+		if (number < 1 || number > 5) {
+			throw new ArgumentOutOfRangeException("number");
+		}
+		return ModelAction.Attack01 + (number - 1);
+	}
+
+	// The mot_ string of an action, or null when there is none.
+	public string GetMotion (ModelAction action) {
+		switch (action) {
+		case ModelAction.Wait:
+			return mot_wait;
+		case ModelAction.Born:
+			return mot_born;
+		case ModelAction.Rise:
+			return mot_rise;
+		case ModelAction.Death:
+			return mot_death;
+		case ModelAction.Attack01:
+			return mot_attack01;
+		case ModelAction.Attack02:
+			return mot_attack02;
+		case ModelAction.Attack03:
+			return mot_attack03;
+		case ModelAction.Attack04:
+			return mot_attack04;
+		case ModelAction.Attack05:
+			return mot_attack05;
+		default:
+			return null;
+		}
+	}
+
+	// The draw_ string of an action, or null when there is none. It can be set for an action that
+	// has no motion.
+	public string GetDraw (ModelAction action) {
+		switch (action) {
+		case ModelAction.Wait:
+			return draw_wait;
+		case ModelAction.Born:
+			return draw_born;
+		case ModelAction.Rise:
+			return draw_rise;
+		case ModelAction.Death:
+			return draw_death;
+		case ModelAction.Attack01:
+			return draw_attack01;
+		case ModelAction.Attack02:
+			return draw_attack02;
+		case ModelAction.Attack03:
+			return draw_attack03;
+		case ModelAction.Attack04:
+			return draw_attack04;
+		case ModelAction.Attack05:
+			return draw_attack05;
+		default:
+			return null;
+		}
 	}
 
 	public bool Parse (CdataStruct ds, int index) {
@@ -348,6 +434,16 @@
 			if (len > 0) draw_attack03 = System.Text.Encoding.UTF8.GetString(buf, offset, len);
 		}
 
+		// All strings are in place, so list the actions that have a motion. Clearing first drops
+		// the entries of an earlier record.
+		actions.Clear();
+		attacks.Clear();
+		for (ModelAction action = ModelAction.Wait; action <= ModelAction.Attack05; action++) {
+			if (GetMotion(action) == null) continue;
+			actions.Add(action);
+			if (action >= ModelAction.Attack01) attacks.Add(action);
+		}
+
 		// The result only reports that a record address was found. Missing or empty strings still
 		// give true.
 		return true;
